The playlist tests miss several paths. Deleting a playlist is only tried on both playlists together, so nothing shows whether deleting one playlist leaves the other playlist's entries alone. Play is only checked from a middle row. An empty playlist is never opened. On the edit screen, neither a blank rename nor a cancelled edit is checked. The second entry deletion's toast goes unchecked. Each test also repeats the story-and-entry setup by hand. These behaviours should be pinned down so that regressions in deletion, positions and renaming show up.

The two tests cover the main paths. CreateRenameBlankAndCancel creates "Songs" and "Tales", checks that their IDs are 101 and 102, and rejects an all-space name from the add path. It then renames row 0 to "Old Songs" and stops. EntriesListedLinkedAndDeletedWithTheirPlaylist binds a PlayList object to 101 and inserts stories 5, 6 and 7 into album 2. It then checks row 1's texts and links, plays row 1, deletes entries and finally deletes both playlists. Several behaviours close to these paths are never exercised.

The biggest gap is deletion. The only deletion check removes both playlists and then asserts that GetPlayListItems(101) is empty. Playlist 102 never has entries, so that test would pass even if deleting a playlist wiped the entries of every playlist. It would also pass if the entries of the wrong playlist were removed. I want a test where each playlist has entries of its own: Songs (101) holds stories 5 and 6, and Tales (102) holds story 7. After tapping plRow_imgvDelete on row 0, the database should list only playlist 102. GetPlayListItems(101) should be empty and GetPlayListItems(102) should still give exactly [7]. The collection should show one row, and opening it should show "Story 7" in row 0 with lsvPlayList holding one child.

The second gap is the Position value handed to the player. Today only row 1 is played, and that gives "StoryID=6, Position=1, IDs=[5,6,7]". That single case cannot tell a correct position from one that is off by one in a way that happens to hit 1, nor from the first or last rows being handled specially. So I play row 0 and row 2 of the same three-entry playlist. Row 0 should log "activity started: PlayerActivity {StoryID=5, Position=0, IDs=[5,6,7]}" and show "Story 5" in textDetail. Row 2 should log "StoryID=7, Position=2" with the same IDs and show "Story 7". Between the two plays I go back once to the playlist list. At the end I go back twice to reach the collection.

In the same test I open the second playlist, Tales, which has no entries. Nothing currently checks that an empty playlist opens at all, or that it opens with zero rows rather than leftover rows. The assertions are that Emulator.Current is a PlayListListActivity and that lsvPlayList has a ChildCount of 0.

The edit path of the add/modify screen also needs more. The blank-name rule is only checked when adding. Renaming goes through the same screen, but a prefilled name could take a different save branch, so I check it there too. Right after the existing rename save I type three spaces and tap btnSave. The last event should be "toast: Playlist name can not be a blank.", and after cancelling the names should still be "Old Songs" and "Tales". The edit screen must also be gone from Emulator.Stack. This relies on Save leaving the user on the edit screen, and Create already depends on that, because it taps btnCancelPlayListEdit after btnSave.

Next comes a cancelled edit. I tap plRow_imgvEdit on row 1, check that the field is prefilled with "Tales", type "Stories" and then cancel without saving. The database should still list "Old Songs" and "Tales", in that order, and the collection should still have two rows. Without this check, a screen that saved on cancel or on every keystroke would go unnoticed.

There is also a small sharpening right after the first Create calls. The test asserts IDs but not names, so a swapped or truncated name would not be caught until the rename assertion, and that one comes only after row 0 has been renamed. I add an assertion that the names are "Songs" and "Tales" in creation order.

In the entries test, the second tap of pliDelete on row 0 has no toast check; only the first has one. The comment already says the second tap removes story 6. I assert that the last event afterwards is "toast: Story 6 deleted.", which matches the form of the story 5 message and makes the comment checkable. The database assertion of [7] and the one-row screen check stay as they are.

With three tests now needing stories and entries, the inline loop in the entries test becomes repeated setup. That loop builds a PlayList bound to 101 with Emulator.Application as context, runs ExecSQL to insert each Story row and calls AddItem. I split this into two small static helpers next to Create. One inserts Story rows in album 2 for the given IDs, with the same SQL and the same "Story " + ID names. The other binds a PlayList to a given ID and adds entries in the given order.

The split is deliberate. The deletion test needs stories 5, 6 and 7 to exist once while they are spread over two playlists. A single helper that inserted the Story row and added the entry together would either insert story rows twice or force the caller to know which stories were already present. Inserting all rows before adding any entries keeps the guarantee stated in the old comment, that every entry refers to an existing story. The existing test's order of entries, 5, 6, 7, is unchanged, so its row 1 is still story 6 and its IDs are still [5,6,7].

Under the current lines the entries test does insert-then-add for 5, then for 6, then for 7. Under the new lines it inserts 5, 6 and 7 and then adds 5, 6 and 7. The entry rows and their order are the same. Only the moment each Story row appears changes, and it always comes before its entry. I rewrite the comment above the call to match, and the file header gains a sentence saying that entries are added through the database rather than the UI.

All new tests start from OpenPlaylists and call Create twice first, so the 101 and 102 IDs hold there too; the header's note about ordering stays true. All calls are ones the file already makes in the same way: Tap, Type, Find, Item, Back, Events, Stack and Current on Emulator, GetPlayLists and GetPlayListItems on TestApp.Db, and the PlayList initializer with AddItem. No new using is needed.

For edge cases, row indexes after a deletion shift up. That is why the deletion test opens row 0 afterwards, as the existing test does when it deletes row 0 twice. The empty playlist is opened at row 1 only after backing out to the collection, so the list it reads is the collection's. None of the existing checks is dropped or loosened. The helper refactor only moves setup, and each new assertion either adds a case or pins a message that was already implied.

@@ -2,7 +2,9 @@
  * Drives the emulated story app through its playlist screens and checks both what the screen shows
  * and what the database holds afterwards. Each test starts from a new install through
  * OpenPlaylists. It builds playlists with Create, which taps through the add/modify screen and
- * returns to the collection. It then works the rows by tapping controls by id and row index. The
+ * returns to the collection. It then works the rows by tapping controls by id and row index.
+ * Playlist entries are added without the UI, through InsertStories and AddEntries, on Story rows
+ * inserted into album 2 first. The
  * asserted IDs 101 and 102 come from creating two playlists, in order, on a fresh database, so the
  * Create calls come first and in the order shown.
  */
@@ -43,14 +45,41 @@
             Emulator.Tap("btnCancelPlayListEdit");
         }
 
+        /// <summary>
+        /// Inserts a Story row in album 2 (shown as Pets) for each ID, so entries can refer to
+        /// existing stories.
+        /// </summary>
+        static void InsertStories(params int[] aStoryIDs)
+        {
+            foreach (int intStoryID in aStoryIDs)
+            {
+                TestApp.Db.WritableDatabase.ExecSQL("insert into Story(StoryID, AlbumID, StoryName) values (?, 2, ?)", new Java.Lang.Object[] { intStoryID, "Story " + intStoryID });
+            }
+        }
+
+        /// <summary>
+        /// Adds entries for these stories to the playlist with this ID, in the order given, without
+        /// going through the UI. The stories must already be inserted.
+        /// </summary>
+        static void AddEntries(int intPlayListID, params int[] aStoryIDs)
+        {
+            var objPlayList = new PlayList { PlayListID = intPlayListID, PlayListItemContext = Emulator.Application };
+            foreach (int intStoryID in aStoryIDs)
+            {
+                objPlayList.AddItem(intStoryID);
+            }
+        }
+
         [Fact]
         public void CreateRenameBlankAndCancel()
         {
             OpenPlaylists();
             Create("Songs");
             Create("Tales");
-            // On a fresh install the first two playlists get IDs 101 and 102, in creation order.
+            // On a fresh install the first two playlists get IDs 101 and 102, and keep their names,
+            // in creation order.
             Assert.Equal(new[] { 101, 102 }, TestApp.Db.GetPlayLists().Select(p => p.PlayListID));
+            Assert.Equal(new[] { "Songs", "Tales" }, TestApp.Db.GetPlayLists().Select(p => p.PlayListName));
 
             Emulator.Tap("btnAddModifyPlayList");
             // A name of only spaces is rejected with a toast; cancel then leaves the list at two
@@ -69,6 +98,22 @@
             Emulator.Type("txvPlayList", "Old Songs");
             Emulator.Tap("btnSave");
             Assert.Equal(new[] { "Old Songs", "Tales" }, TestApp.Db.GetPlayLists().Select(p => p.PlayListName));
+
+            // A blank name is rejected on the edit path too, and the saved name stays.
+            Emulator.Type("txvPlayList", "   ");
+            Emulator.Tap("btnSave");
+            Assert.Equal("toast: Playlist name can not be a blank.", Emulator.Events.Last());
+            Emulator.Tap("btnCancelPlayListEdit");
+            Assert.Equal(new[] { "Old Songs", "Tales" }, TestApp.Db.GetPlayLists().Select(p => p.PlayListName));
+            Assert.DoesNotContain(Emulator.Stack, a => a is PlayListAddModify);
+
+            // Cancelling an edit without saving leaves row 1's name and the row count as they were.
+            Emulator.Tap("plRow_imgvEdit", 1);
+            Assert.Equal("Tales", ((TextView)Emulator.Find("txvPlayList")).Text);
+            Emulator.Type("txvPlayList", "Stories");
+            Emulator.Tap("btnCancelPlayListEdit");
+            Assert.Equal(new[] { "Old Songs", "Tales" }, TestApp.Db.GetPlayLists().Select(p => p.PlayListName));
+            Assert.Equal(2, ((ListView)Emulator.Find("lsvPlaylistCollection")).ChildCount);
         }
 
         [Fact]
@@ -77,15 +122,10 @@
             OpenPlaylists();
             Create("Songs");
             Create("Tales");
-            // The PlayList object is bound directly to playlist 101 (Songs) so entries can be
-            // added without the UI; each Story row is inserted first, in album 2, so every entry
-            // refers to an existing story.
-            var objPlayList = new PlayList { PlayListID = 101, PlayListItemContext = Emulator.Application };
-            foreach (int intStoryID in new[] { 5, 6, 7 })
-            {
-                TestApp.Db.WritableDatabase.ExecSQL("insert into Story(StoryID, AlbumID, StoryName) values (?, 2, ?)", new Java.Lang.Object[] { intStoryID, "Story " + intStoryID });
-                objPlayList.AddItem(intStoryID);
-            }
+            // Playlist 101 (Songs) gets entries for stories 5, 6 and 7 without the UI; the Story
+            // rows are inserted first, in album 2, so every entry refers to an existing story.
+            InsertStories(5, 6, 7);
+            AddEntries(101, 5, 6, 7);
 
             Emulator.Item("lsvPlaylistCollection", 0);
             Assert.IsType<PlayListListActivity>(Emulator.Current);
@@ -111,6 +151,7 @@
             Emulator.Tap("pliDelete", 0);
             Assert.Equal("toast: Story 5 deleted.", Emulator.Events.Last());
             Emulator.Tap("pliDelete", 0);
+            Assert.Equal("toast: Story 6 deleted.", Emulator.Events.Last());
             Assert.Equal(new[] { 7 }, TestApp.Db.GetPlayListItems(101).Select(i => i.StoryID));
             Assert.Equal("Story 7", Text("pliName", 0));
             Assert.Equal(1, ((ListView)Emulator.Find("lsvPlayList")).ChildCount);
@@ -123,5 +164,57 @@
             Assert.Empty(TestApp.Db.GetPlayListItems(101));
             Assert.Equal(0, ((ListView)Emulator.Find("lsvPlaylistCollection")).ChildCount);
         }
+
+        [Fact]
+        public void DeletingOnePlaylistKeepsTheOtherPlaylistsEntries()
+        {
+            OpenPlaylists();
+            Create("Songs");
+            Create("Tales");
+            // Songs (101) holds stories 5 and 6, Tales (102) holds story 7.
+            InsertStories(5, 6, 7);
+            AddEntries(101, 5, 6);
+            AddEntries(102, 7);
+
+            // Deleting row 0 removes Songs and its entries only; Tales moves up to row 0 and still
+            // lists its one entry.
+            Emulator.Tap("plRow_imgvDelete", 0);
+            Assert.Equal(new[] { 102 }, TestApp.Db.GetPlayLists().Select(p => p.PlayListID));
+            Assert.Empty(TestApp.Db.GetPlayListItems(101));
+            Assert.Equal(new[] { 7 }, TestApp.Db.GetPlayListItems(102).Select(i => i.StoryID));
+            Assert.Equal(1, ((ListView)Emulator.Find("lsvPlaylistCollection")).ChildCount);
+
+            Emulator.Item("lsvPlaylistCollection", 0);
+            Assert.IsType<PlayListListActivity>(Emulator.Current);
+            Assert.Equal("Story 7", Text("pliName", 0));
+            Assert.Equal(1, ((ListView)Emulator.Find("lsvPlayList")).ChildCount);
+        }
+
+        [Fact]
+        public void PlayPassesTheTappedPositionAndEmptyPlaylistShowsNoRows()
+        {
+            OpenPlaylists();
+            Create("Songs");
+            Create("Tales");
+            InsertStories(5, 6, 7);
+            AddEntries(101, 5, 6, 7);
+
+            Emulator.Item("lsvPlaylistCollection", 0);
+            // The first and last rows pass positions 0 and 2, each with all of the story IDs in order.
+            Emulator.Tap("pliPlay", 0);
+            Assert.Contains("activity started: PlayerActivity {StoryID=5, Position=0, IDs=[5,6,7]}", Emulator.Events);
+            Assert.Equal("Story 5", ((TextView)Emulator.Find("textDetail")).Text);
+            Emulator.Back();
+            Emulator.Tap("pliPlay", 2);
+            Assert.Contains("activity started: PlayerActivity {StoryID=7, Position=2, IDs=[5,6,7]}", Emulator.Events);
+            Assert.Equal("Story 7", ((TextView)Emulator.Find("textDetail")).Text);
+            Emulator.Back();
+            Emulator.Back();
+
+            // Tales (102) has no entries, so its list opens with no rows.
+            Emulator.Item("lsvPlaylistCollection", 1);
+            Assert.IsType<PlayListListActivity>(Emulator.Current);
+            Assert.Equal(0, ((ListView)Emulator.Find("lsvPlayList")).ChildCount);
+        }
     }
 }
